When a client calls KeepAlive or CloseSession for a vault session that has lapsed, it gets the same message as for a token the server never knew: "No open vault session for token ...". Someone reading that cannot tell an idle timeout from a wrong or already closed token. When the call itself finds the session expired, the message should say so, and give the timeout that applied and when the session was last used, in UTC. The status stays Error, and unknown, closed or already removed tokens keep today's message. Session checks for file operations must behave as they do now.

IsSessionOpen reaches one of three outcomes but can only express two. A token that is null or absent from the dictionary gives false. A token whose last use is further back than HostConfiguration.SessionTimeout is removed and also gives false. A live token gets a fresh time and gives true. The method knows which kind of false it has, and even holds the last-use time in a local, but all of that is gone once it returns a bool.

CloseSession and KeepAlive both build their error from that bool, so they can only say "No open vault session for token" followed by the token. For a user the two cases call for different responses. A lapsed session means the client was idle too long, or the timeout is too short for the work. An unknown token means something is wrong with the token, or the session has been closed already. The server has the facts at the moment of the check, so that is where the message should get them.

I cannot have the two service methods work out the reason after the check has failed, because by then the expired entry has been removed from the dictionary. Looking at the entry before calling IsSessionOpen is no better in KeepAlive, which takes no lock of its own: the session could expire or be closed between the look and the check, and the expiry comparison would exist twice. The lookup, the comparison and the removal have to stay one step under one lock, and that step has to return more than it does today.

So I move the body of IsSessionOpen into a private method, UseSession, which returns a small private enum with Unknown, Expired and Open, and hands back the previous last-use time through an out parameter. IsSessionOpen stays as an internal static method taking a token and returning a bool, and is true exactly when the state is Open. VaultHelper calls it with a token and negates the result, and that call compiles and behaves as before. The comparison with the timeout is untouched, so the same sessions expire at the same moments.

Take a timeout of 30 minutes, a token abc last used at 10:00:00 UTC on 5 March 2024, and a KeepAlive at 10:31. Today the check finds 31 minutes against 30, removes the entry, returns false, and the result is Error with "No open vault session for token abc". With the change the same removal happens and the status is still Error, but the message reads "Vault session for token abc expired after 00:30:00 without use; last used 2024-03-05 10:00:00Z". At 10:29 both versions refresh the time and report Success. For a token xyz that was never opened, both give Error with "No open vault session for token xyz".

The formatting is chosen so that the text does not depend on the server's culture. The "u" format is a fixed pattern ending in Z, and it does no conversion of its own, which is right here because the stored times come from DateTime.UtcNow. The timeout is subject to the same reasoning: SessionTimeout is compared with the difference of two DateTime values, so it is a TimeSpan, and its default text is culture-independent as well.

One limit is deliberate. The expired state is seen only by the check that removes the entry. If a second KeepAlive follows, or if a file operation was the first to notice the expiry, the token is simply unknown and gets the old message. Remembering lapsed tokens would close that gap, but it needs a second store with its own rule for forgetting, and without one it would grow for as long as the process runs. That is too much machinery for a better message, so I state the limit in the comment on the enum.

CloseSession keeps its outer lock. UseSession locks the same dictionary again, which is fine because the lock is reentrant on one thread, and holding it means nothing can come between the check and the removal. The Remove test in the condition also stays; if it ever failed on an Open state, the message would fall back to the existing wording. A null token still has to be answered without touching the dictionary, and since the out parameter must be assigned on that path too, UseSession sets it to DateTime.MinValue first.

Both services choose between the two texts in the same way, so one private helper, DescribeFailure, builds the message and the old wording stands in a single place. The comments that say an expired token is reported just like an unknown one, and that the other methods go through IsSessionOpen, would become false and are corrected. The one thing callers notice is the new text for expiry. A client that compares the message literally would be affected; that is probably not done anywhere, since the status carries the outcome, but it is worth a search.

A test should pin down that KeepAlive and CloseSession on a lapsed session both return Error with the expiry message carrying the last use before the failed call, and that repeating the call gives the old message. It should also confirm that a never-opened token, a null token and a session closed twice keep the old wording, and that IsSessionOpen still returns false for a lapsed token and refreshes a live one. A very short SessionTimeout would make this quick, if the configuration lets a test set it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps vault sessions in a static dictionary from token to last-use time in UTC, guarded by
  * locking the dictionary. OpenSession reads the common key from the keys file on every call. It
  * decrypts the ticket and records the token only if the decrypted value equals it. CloseSession
- * removes a session; KeepAlive and VaultHelper.CheckSession go through IsSessionOpen.
- * IsSessionOpen removes an expired entry only when its token is checked, and refreshes a live one.
+ * removes a session. CloseSession, KeepAlive and IsSessionOpen (for VaultHelper.CheckSession) go
+ * through UseSession, which removes an expired entry only when its token is checked, and refreshes
+ * a live one. CloseSession and KeepAlive have a message of its own for a session found expired.
  * All three service methods report failure as an Error result instead of throwing.
  */
 using System;
@@ -32,6 +33,12 @@
         /// Dictionary is not thread-safe, so every read and write takes its lock.
         /// </summary>
         private static readonly Dictionary<string, DateTime> sessions = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// What a check finds for a token. Expired is seen only once, because that check removes the
+        /// session and the token is Unknown afterwards.
+        /// </summary>
+        private enum SessionState { Unknown, Expired, Open }
 
         public OpenSessionResult OpenSession(OpenSessionDefinition definition)
         {
@@ -82,13 +89,15 @@
             CloseSessionResult result = new CloseSessionResult { Status = OperationStatusEnum.Success };
             lock (sessions)
             {
-                // IsSessionOpen takes the same lock again, which works because Monitor locks are
+                // UseSession takes the same lock again, which works because Monitor locks are
                 // reentrant on one thread. An expired token is removed there and reported as an
-                // error, just like an unknown one.
-                if (!IsSessionOpen(definition.Token) || !sessions.Remove(definition.Token))
+                // error, like an unknown one but with its own message.
+                DateTime lastUse;
+                SessionState state = UseSession(definition.Token, out lastUse);
+                if (state != SessionState.Open || !sessions.Remove(definition.Token))
                 {
                     result.Status = OperationStatusEnum.Error;
-                    result.Message = "No open vault session for token " + definition.Token;
+                    result.Message = DescribeFailure(definition.Token, state, lastUse);
                 }
             }
             return result;
@@ -97,12 +106,14 @@
         public KeepAliveResult KeepAlive(KeepAliveDefinition definition)
         {
             KeepAliveResult result = new KeepAliveResult { Status = OperationStatusEnum.Success };
-            // The keep-alive effect comes from IsSessionOpen, which refreshes the last-use time of
+            // The keep-alive effect comes from UseSession, which refreshes the last-use time of
             // a live session.
-            if (!IsSessionOpen(definition.Token))
+            DateTime lastUse;
+            SessionState state = UseSession(definition.Token, out lastUse);
+            if (state != SessionState.Open)
             {
                 result.Status = OperationStatusEnum.Error;
-                result.Message = "No open vault session for token " + definition.Token;
+                result.Message = DescribeFailure(definition.Token, state, lastUse);
             }
             return result;
         }
@@ -112,12 +123,23 @@
         /// </summary>
         internal static bool IsSessionOpen(string token)
         {
+            DateTime lastUse;
+            return UseSession(token, out lastUse) == SessionState.Open;
+        }
+
+        /// <summary>
+        /// Checks the token, removing its session if expired and refreshing it if live. lastUse is
+        /// the last use before this check, or DateTime.MinValue for an unknown token.
+        /// </summary>
+        private static SessionState UseSession(string token, out DateTime lastUse)
+        {
             lock (sessions)
             {
-                DateTime lastUse;
+                // Assigned up front because a null token never reaches TryGetValue.
+                lastUse = DateTime.MinValue;
                 if (token == null || !sessions.TryGetValue(token, out lastUse))
                 {
-                    return false;
+                    return SessionState.Unknown;
                 }
                 // Example with a 30-minute timeout and last use at 10:00: a check at 10:31 finds
                 // 31 > 30 and removes the session. A check at 10:29 instead refreshes the time, so
@@ -125,13 +147,26 @@
                 if (DateTime.UtcNow - lastUse > HostConfiguration.SessionTimeout)
                 {
                     sessions.Remove(token);
-                    return false;
+                    return SessionState.Expired;
                 }
                 // Every successful check counts as a use, including checks made for file
                 // operations.
                 sessions[token] = DateTime.UtcNow;
-                return true;
+                return SessionState.Open;
             }
+        }
+
+        /// <summary>
+        /// Error message for a failed check; lastUse is only used for an expired session.
+        /// </summary>
+        private static string DescribeFailure(string token, SessionState state, DateTime lastUse)
+        {
+            if (state == SessionState.Expired)
+            {
+                return "Vault session for token " + token + " expired after " + HostConfiguration.SessionTimeout
+                    + " without use; last used " + lastUse.ToString("u");
+            }
+            return "No open vault session for token " + token;
         }
     }
 }
